A product's safety data sheet dates can only be read as raw long values, so anyone who wants a real date must know that they are Windows file times and convert them. Nor can a product say whether its sheet is old enough to need another look, which matters for chemicals. Let callers read both dates as ordinary local dates. Let them also ask when the sheet is next due for review, given an interval in whole months, and whether it is due at a given moment. Count from the revision date, or from the creation date if there is none. A sheet with no date counts as due, and an interval below one month is refused. Existing members keep working as they do.

The product keeps its two sheet dates as nullable longs and hands them out through SDSRevisionDate and SDSCreationDate exactly as they came in. The comment on the fields says so plainly: nothing in this class converts or validates them. What the numbers mean is therefore knowledge that lives outside the class. The mapping code does have it, because it passes both values through DateTime.FromFileTime when it builds its own sheet object, so the unit is settled: Windows file times, read as local time.

The gap has two halves. A reader holding a ProductDTO sees a number like 132235200000000000 and has to know the encoding to get 15 January 2020 out of it. On top of that, the obvious question about a safety data sheet, whether it is due for another review, cannot be asked of the product at all, although it holds the dates needed to answer it.

For the first half I add two read-only properties, SDSRevisionTime and SDSCreationTime, next to the raw ones. They use FromFileTime, not the UTC variant, so they agree with what the mapping code already produces from the same values. Changing the type of SDSRevisionDate and SDSCreationDate would look tidier, but the mapping code calls .Value on them and feeds the result to FromFileTime, so it would stop compiling. A second constructor taking DateTime? values is also out: a call that passes a literal null for both dates could become ambiguous between the two overloads.

For the second half I want both a due time and a yes or no answer. GetSDSReviewDueTime gives the moment, which a list or a label can show, and IsSDSReviewDue compares it with a moment the caller supplies. Having the caller pass that moment, instead of reading the clock inside, keeps the answer repeatable and lets someone ask about next month as easily as today. The interval is a parameter too, since nothing in the class suggests one fixed review period and I would only be making one up.

I count in calendar months and not in a TimeSpan, because review periods are normally stated in months or years and a span of days drifts across leap years. The side effect is the usual AddMonths behaviour at month ends. A sheet with no revision date, created on 31 August 2021 and checked every 6 months, is due on 28 February 2022, because February has no 31st. That is sensible here, and a test should pin it.

The base date is the revision date, with the creation date as the fallback. A sheet that has never been revised still ages from the day it was made, so ignoring the creation date would make such a product look undated. When both are null there is nothing to count from: the due time is null and the sheet counts as due. Reporting it as not due would hide exactly the products whose paperwork is weakest.

Take a product whose SDSRevisionDate is 132235200000000000, on a machine set to UTC. Today the caller gets that long back and nothing more. With the new members SDSRevisionTime is 15 January 2020 at midnight, GetSDSReviewDueTime(36) is 15 January 2023 at midnight, and IsSDSReviewDue with 36 months is false for noon on 14 January 2023 and true from midnight on the 15th. The comparison is greater than or equal, so the due moment itself already counts as due.

Time kinds need some care. The due time comes from FromFileTime and AddMonths, so it is local, while the caller may pass a UTC value. Comparing two DateTime values directly ignores their kind and would be wrong by the machine's offset. I convert both sides with ToUniversalTime before comparing. That call treats an unspecified kind as local, which is also what somebody typing in a plain date most likely means; ToLocalTime would take it for UTC instead.

Bad input falls into two groups. An interval of zero or less has no useful meaning, so GetSDSReviewDueTime throws ArgumentOutOfRangeException, and it does so before looking at the dates, so that an undated product does not mask a caller's mistake. A stored long that is not a valid file time, a negative one for example, makes FromFileTime throw the same exception type. I leave that alone: the constructor goes on accepting such a value and the raw property goes on returning it, so only the converting members complain.

Several comments have to move with this. The remark that nothing here converts the dates becomes false, so it now says that the values are stored as given and converted on reading. The constructor's summary gains the unit it expects, since that is where a wrong number would enter, and the file header mentions the new readings. The new properties have no setters, so the database mapping probably does not take them for columns, but that still has to be checked against how this entity is configured.

Tests should cover a null date giving a null time, the fallback to the creation date, the undated product being due, the exact boundary moment, the month-end case and an interval of 0. One more should pass the same instant once as UTC and once as local time and expect the same answer, ideally under a time zone that is not UTC, where a missing conversion would show up. Expected due times should be built from local dates, so that the tests do not depend on the machine's own zone.

@@ -3,8 +3,11 @@
  * sheet revision data. Four lists tie the product to precautionary statements, hazard statements,
  * hazard categories and precautionary statement texts. The constructor fills only the scalar
  * values, so the Supplier reference and all four lists stay null until assigned, and readers must
- * check for null before iterating. Id is the only scalar with a setter.
+ * check for null before iterating. Id is the only scalar with a setter. The two sheet dates are
+ * kept as Windows file times; they can also be read as local DateTime values, and the review
+ * members work out from them when the sheet is next due for review.
  */
+using System;
 using System.Collections.Generic;
 using TalbeRia.GHSWizard.DataAccess.Base;
 
@@ -19,8 +22,9 @@
 		private string _identifier;
 		private string _name;
 		/// <summary>
-		/// The revision number is a float and both dates are long values; nothing in this class
-		/// converts or validates them.
+		/// The revision number is a float and both dates are Windows file times held as long values.
+		/// They are stored as given and never validated; SDSRevisionTime and SDSCreationTime convert
+		/// the dates on reading.
 		/// </summary>
 		private float? _sdsRevisionNumber;
 		private long? _sdsRevisionDate;
@@ -36,7 +40,8 @@
 		#region CONSTRUCTOR
 		/// <summary>
 		/// The parameters run id, casNumber, identifier, name, then supplierID, which is not the
-		/// field order, so positional callers must follow it.
+		/// field order, so positional callers must follow it. Both dates are expected as Windows
+		/// file times, the unit that DateTime.ToFileTime returns.
 		/// </summary>
 		public ProductDTO(int id, string casNumber, string identifier
 			, string name, int? supplierID, float? sdsRevisionNumber
@@ -69,6 +74,23 @@
 		public long? SDSRevisionDate { get { return _sdsRevisionDate; } }
 		public long? SDSCreationDate { get { return _sdsCreationDate; } }
 		public string SDSDocument { get { return _sdsDocument; } }
+
+		/// <summary>
+		/// The revision date as local time, or null when none is stored. A stored value that is not
+		/// a valid file time makes the getter throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? SDSRevisionTime
+		{
+			get { return ToLocalTime(_sdsRevisionDate); }
+		}
+
+		/// <summary>
+		/// The creation date as local time, under the same rules as SDSRevisionTime.
+		/// </summary>
+		public DateTime? SDSCreationTime
+		{
+			get { return ToLocalTime(_sdsCreationDate); }
+		}
 
 		public SupplierDTO Supplier
 		{
@@ -104,5 +126,46 @@
 			set { _precautionaryStatementTexts = value; }
 		}
         #endregion
+
+		#region SDS REVIEW
+		/// <summary>
+		/// Returns the local time at which the sheet is next due for review: the revision date, or
+		/// the creation date when there is no revision date, plus the given calendar months.
+		/// Returns null when neither date is stored.
+		/// </summary>
+		public DateTime? GetSDSReviewDueTime(int intervalInMonths)
+		{
+			if (intervalInMonths < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intervalInMonths));
+			}
+
+			DateTime? sheetTime = SDSRevisionTime ?? SDSCreationTime;
+			if (sheetTime == null)
+			{
+				return null;
+			}
+			return sheetTime.Value.AddMonths(intervalInMonths);
+		}
+
+		/// <summary>
+		/// Tells whether the sheet is due for review at the given moment. A sheet without any date
+		/// counts as due. A moment of unspecified kind is taken as local time.
+		/// </summary>
+		public bool IsSDSReviewDue(DateTime moment, int intervalInMonths)
+		{
+			DateTime? dueTime = GetSDSReviewDueTime(intervalInMonths);
+			return dueTime == null || moment.ToUniversalTime() >= dueTime.Value.ToUniversalTime();
+		}
+
+		private static DateTime? ToLocalTime(long? fileTime)
+		{
+			if (fileTime == null)
+			{
+				return null;
+			}
+			return DateTime.FromFileTime(fileTime.Value);
+		}
+		#endregion
 	}
 }
